A connector bar item can only join two horizontal positions, the first and the second. A template that should show three or more related values at one depth, joined in a row, needs several connector bar items with the same depth property, legend, scale and text settings, and those copies can drift apart.

Let one connector bar item carry any number of further positions after the second, each joined to the one before it, with every bar using the item's own settings. Copies of an item must keep these positions independently. Items with just two positions must read their data exactly as they do now.

Today the item describes exactly one bar. It has XPos and X2Pos as strings, an Expression and an Expression2, and GetData is a single call, DataReader.GetConnectorBarItems(this). Whatever the item holds, the reader is asked once, for one pair of positions. There is nowhere to put a third position, so the limit lies in the shape of the item and not in how it is drawn.

The way around it is to set up a second item whose first position repeats the second position of the first item, and to repeat every other setting as well. That works, but the depth property, legend, fixed scale, text presentation and alignment then live in two places that have to agree. A later change to one of them gives a row of bars whose halves no longer match. A row of joined values is one thing to the person writing the template, so one item should be able to describe it.

The reader already handles what I need for each bar. It takes a connector item, picks up ReferenceObject, YPos and the two expressions, and looks up XPos and X2Pos as field names when they are not null. A row of positions is therefore a series of ordinary two-position requests, each starting where the previous one ended. I can leave the reader alone and let GetData ask it once per bar, handing over a plain two-position item each time.

I considered letting X2Pos hold several names in one string. That would change the meaning of a property the reader uses directly as one field name, and it leaves no place for an expression per position. I also considered nested items through InnerList, but that member is documented here as not supported and callers probably rely on it staying so. Nested items would also carry their own settings, which is the duplication I want to remove. So I keep a private list of further positions, each pairing a field name with an expression, filled through AddFurtherPosition and readable through FurtherPositions.

I pair the field name with the expression because the item already has them in twos: XPos beside Expression, X2Pos beside Expression2. The names suggest that the first expression belongs to the first position and the second to the second. That reading still has to be checked against how the reader applies them, since a chained bar moves the expression of its starting position into the Expression slot.

Take an item with XPos "PlasticLimit", X2Pos "MoistureContent" and a wanted third value in "LiquidLimit". Under the present code GetData makes one call, for PlasticLimit to MoistureContent, and the third value cannot be expressed at all. After AddFurtherPosition("LiquidLimit", null), GetData first passes the item itself, which still covers PlasticLimit to MoistureContent, and then passes a second item with XPos "MoistureContent" and X2Pos "LiquidLimit". The two results come back in one list, first bar first. A fourth position would add a third call starting at LiquidLimit.

Without further positions GetData must do precisely what it does now. I keep the direct return of the reader's result for that case, so the same object goes back to the caller, with no copying and no change in when it is enumerated. Only the chained case builds a list. There I collect each result completely before asking for the next, because if the reader produces rows lazily from an open query, interleaving two of them could cause trouble.

The per-bar items are built on each GetData call from the current settings, so a legend or scale assigned after a position was added is still picked up. They refer to the same Legend, TextPresentation and FixedScale objects as the owning item. If the data items keep hold of the item they came from, they should therefore still see the shared presentation objects. The further positions hold only a field name and an expression, nothing with a size, so Adjust has nothing new to scale.

TemplateClone needs care, because a copy that lost the extra positions would silently draw fewer bars. I split the copying in two: CopySettings gives a plain two-position item with all the settings, and TemplateClone adds the further positions to the copy's own list. Adding a position to the clone then leaves the source untouched, and the other way round. The entries can be shared safely, since neither of their values can be set from outside ConnectorBarPosition. CreateBar starts from CopySettings too, so a per-bar item never carries further positions itself.

An item whose second position is empty but which has further ones is odd, but I do not reject it. The following bar then starts from a null XPos, which the reader already skips when looking up fields. Inventing a separate rule here would give an empty position one meaning in a pair and another in a chain. The same goes for a further position given neither a field nor an expression.

Some things outside this class remain to be checked. The template reader constructs these items and will have to call AddFurtherPosition before a template file can use longer rows; until then the ability is open to code only. Automatic horizontal scaling, if it works from XPos and X2Pos, probably does not take the further positions into account, so a fixed scale is the safe choice at first. The result is also grouped by bar and not merged by depth, and if each bar writes text at both ends, the shared positions may be labelled twice.

A test should pin down that an item without further positions makes one reader call with itself and returns that result unchanged. It should also check that three positions give two calls with the expected XPos, X2Pos and expressions, in order, and that the owning item's own two positions are the same afterwards. For TemplateClone, it should show that the positions come along, and that adding one to the clone does not show up in the source.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for a connector bar item: two horizontal position strings, a vertical
- * LogProperty, two expressions, a legend, a fixed scale and a text presentation. GetData hands the
- * whole item to DataReader.GetConnectorBarItems, and Adjust scales its presentation parts. The
+ * LogProperty, two expressions, a legend, a fixed scale and a text presentation. Further
+ * horizontal positions can follow the first two, each joined to the one before it. GetData hands
+ * DataReader.GetConnectorBarItems one item per bar, and Adjust scales the presentation parts. The
  * list and link members required by ITemplateListItem are not supported.
  */
 using System;
@@ -19,6 +20,8 @@
 {
     public class TemplateConnectorBarItem : ITemplateListItem, ITemplateReference, IHorizontallyScaledItemX2
     {
+        private readonly List<ConnectorBarPosition> _furtherPositions = new List<ConnectorBarPosition>();
+
         public string XPos { get; set; }
         public string X2Pos { get; set; }
         public LogProperty YPos { get; set; }
@@ -34,24 +37,63 @@
         public DataReader DataReader { get; set; }
         public ExpressionContainer Expression { get; set; }
         public ExpressionContainer Expression2 { get; set; }
+
+        /// <summary>
+        /// The positions that follow X2Pos, in the order in which they are joined.
+        /// </summary>
+        public IEnumerable<ConnectorBarPosition> FurtherPositions
+        {
+            get { return _furtherPositions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a position that is joined to the last one by a bar with this item's settings.
+        /// </summary>
+        public void AddFurtherPosition(string xPos, ExpressionContainer expression)
+        {
+            _furtherPositions.Add(new ConnectorBarPosition(xPos, expression));
+        }
+
         public IFixedLegend Legend { get; set; }
         public IFixedScale FixedScale { get; set; }
         public TextPresentation TextPresentation { get; set; }
 
         /// <summary>
         /// Passes the whole item to the reader instead of the separate arguments that the depth
-        /// items use.
+        /// items use. Each further position adds one more request, for the bar that joins it to
+        /// the position before it; the results follow each other bar by bar.
         /// </summary>
         public IEnumerable<DepthRelatedItem> GetData()
         {
-            return DataReader.GetConnectorBarItems(this);
+            if (_furtherPositions.Count == 0)
+                return DataReader.GetConnectorBarItems(this);
+
+            var items = new List<DepthRelatedItem>(DataReader.GetConnectorBarItems(this));
+            var start = new ConnectorBarPosition(X2Pos, Expression2);
+            foreach (var end in _furtherPositions)
+            {
+                items.AddRange(DataReader.GetConnectorBarItems(CreateBar(start, end)));
+                start = end;
+            }
+            return items;
         }
 
         /// <summary>
-        /// Assigns every settable property from this item to the new one; InnerList and Links are
-        /// left out because they throw.
+        /// The clone gets its own list of further positions, so adding to one item leaves the
+        /// other as it is.
         /// </summary>
         public ITemplateListItem TemplateClone()
+        {
+            var clone = CopySettings();
+            clone._furtherPositions.AddRange(_furtherPositions);
+            return clone;
+        }
+
+        /// <summary>
+        /// Assigns every settable property from this item to a new one without further positions;
+        /// InnerList and Links are left out because they throw.
+        /// </summary>
+        private TemplateConnectorBarItem CopySettings()
         {
             return new TemplateConnectorBarItem
             {
@@ -68,6 +110,19 @@
                 DrawingAlignment = DrawingAlignment,
                 FixedScale = FixedScale,
             };
+        }
+
+        /// <summary>
+        /// Builds the two-position item for a single bar between neighbouring positions.
+        /// </summary>
+        private TemplateConnectorBarItem CreateBar(ConnectorBarPosition start, ConnectorBarPosition end)
+        {
+            var bar = CopySettings();
+            bar.XPos = start.XPos;
+            bar.Expression = start.Expression;
+            bar.X2Pos = end.XPos;
+            bar.Expression2 = end.Expression;
+            return bar;
         }
 
         /// <summary>
@@ -114,5 +169,20 @@
                 throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// One horizontal position of a connector bar: a field name and its expression.
+        /// </summary>
+        public class ConnectorBarPosition
+        {
+            internal ConnectorBarPosition(string xPos, ExpressionContainer expression)
+            {
+                XPos = xPos;
+                Expression = expression;
+            }
+
+            public string XPos { get; private set; }
+            public ExpressionContainer Expression { get; private set; }
+        }
     }
 }
